Ordering codes is unreliable and incomplete. CompareTo can answer 0 for two codes that == calls different, so sorted collections may treat distinct codes as duplicates. Codes with numbers in them also sort as plain text, so ITEM-10 comes before ITEM-9, and codes cannot be tested with <, >, <= or >= at all. CompareTo should return 0 only for equal values and otherwise keep today's order. Callers should also get a ready-made, opt-in order that sorts numeric parts by magnitude, plus the four relational operators, with null sorting first.

The two CompareTo overloads both end in String.Compare on the two Value strings, while the == operator ends in l1.Value == l2.Value. These are different questions. The two-argument String.Compare follows the linguistic rules of the current culture, and the string == operator compares characters exactly. The header comment says that equality, hashing and comparison all work on the string value, which is true, but it hides the fact that they do not work on it in the same way.

The difference shows with characters that a culture ignores or treats as equivalent. Take "AB" and the same text with a soft hyphen, U+00AD, between the letters. Under ordinary culture rules String.Compare returns 0 for the pair, so CompareTo says that they tie, yet == returns false. A SortedSet or SortedDictionary that relies on CompareTo takes a tie to mean the same key and keeps only one of them. An accented letter stored as one character and the same letter stored as a base plus a combining mark fall into the same trap.

The direct cure would be to switch to String.CompareOrdinal everywhere. I do not want that, because it reorders ordinary codes: upper and lower case would separate, and every sorted list that a user sees today could change. What is wrong is the tie, not the order. So I keep the culture comparison as the first criterion and use the ordinal comparison only when the first one returns 0. With that rule the soft hyphen pair gets a positive or negative answer depending on direction, and every pair that has a nonzero answer today keeps it.

This is still a proper total order. Codes are grouped by how the culture ranks them, and inside one group they are ranked by their characters, so there is no way to build a cycle. Zero remains only when the characters are identical, or when both values are null, and that is exactly when the string == gives true. I put the rule into one private method, CompareValues, so that there is a single answer for everything that follows.

The object overload repeats the null check and the final comparison of the typed overload. I let it hand over to the typed one after its type check, so the rule is applied in one place. The exception with number 1276 for something that is not a MITEBEX_ICode stays as it is, and so does the result 1 for a null argument. The remark beside that result says that the null object is the greater one, which is backwards: a positive result means that this instance is greater and null comes first. I correct it, since null placement is now something that the other comparisons have to match.

The second gap concerns numbers. For "ITEM-9" and "ITEM-10" the text comparison reaches '9' against '1' and puts ITEM-10 first. That is reasonable for text and unhelpful for a list of codes. I do not want to change CompareTo to fix it, because callers may hold sorted data or do binary searches that rely on the present order. It has to be something that a caller asks for, and the framework already has a shape for this: an IComparer that can be passed to List.Sort or to a sorted collection. I expose one shared instance through a static property, NaturalOrder, typed on MITEBEX_ICode because CompareTo accepts that interface as well.

The comparer reads both values as alternating runs of digits and other text. Two digit runs are compared by magnitude, two text runs by the same culture comparison as before, and the first difference decides. For "ITEM-9" and "ITEM-10" the text runs "ITEM-" tie, then the digit runs "9" and "10" have one and two significant digits, so the answer is negative and ITEM-9 comes first. If one value runs out of runs before the other, the shorter one goes first.

I avoid parsing digit runs into a long. Codes can carry long digit strings, for instance when they are built from a timestamp, and a run of more than nineteen digits would overflow and throw in the middle of a sort. Skipping leading zeros, comparing the number of remaining digits and then comparing those digits ordinally gives the numeric answer for any length, without allocating anything for the digits.

Mixed positions need a fixed rule. A digit run can meet a text run only at the very start, because once two runs of the same kind tie, the next runs are again of the same kind or one side has ended. Leaving that case to the culture comparison looks harmless, but I only count the characters '0' to '9' as digits, so a digit from another script would count as text. The culture would place it among the ASCII digits by its own value, and together with magnitude ordering that can produce a cycle. Putting numbers before text whenever the kinds differ rules this out.

Runs can tie while the values differ, as with "A-07" and "A-7", where both digit runs mean seven. Returning 0 there would bring back the very problem that I am removing from CompareTo. So the comparer falls back to CompareValues on the whole strings, which puts "A-07" first because '0' precedes '7'. The same fallback handles null values, where a null string sorts before any other, and null codes are placed first before Value is read.

One consequence is worth knowing. Text runs are compared completely before the following number, and a culture comparison does distinguish case, so "a10" and "A9" are separated by their letter and not by their number. I think that this is right, since the codes are different when compared with == and the comparer should not quietly take a position on case. A caller that wants case folding can normalize its codes first.

With a dependable order the relational operators are cheap, and they make range checks on codes readable. They use a small helper that places null first and otherwise calls CompareValues on the Value strings, just as == works on Value. As a result, for two codes a and b, exactly one of a < b, a == b and a > b holds, and <= is true for two nulls. Because a string converts implicitly to a code, a comparison against a literal works too.

MITEBEX_PrefixedTimeCode declares its own CompareTo overloads with new, so calls made through that type keep whatever rule it has. The operators would apply to it through the base type and go by the value string. Whether that agrees with its own CompareTo still has to be checked, though its codes probably sort by their text as well. The stored XML is not involved at all, because nothing here writes or reads a value differently.

Tests should pin the soft hyphen pair: nonzero from both overloads, with opposite signs when the arguments are swapped. They should confirm that CompareTo still puts ITEM-10 before ITEM-9 while NaturalOrder reverses that. Further cases worth having are "A-07" against "A-7", two digit runs of more than twenty digits, a value that starts with a digit against one that starts with a letter, a value that is a prefix of the other, null codes on either side, and a sorted set under NaturalOrder that keeps every distinct code. The operators need equal, smaller, greater and null operands.

@@ -4,11 +4,15 @@
  * EnsureAndGetValue and writes through SetValue, two hooks that here only read and store
  * _lazyValue but that subclasses override to derive, validate or regenerate the string. XML
  * storage writes and reads the value under a "codeValue" child, so deserializing goes through the
- * same SetValue checks. Equality, hashing and comparison all work on the string value.
+ * same SetValue checks. Equality, hashing and comparison all work on the string value. CompareTo
+ * and the relational operators follow the current culture and settle its ties character by
+ * character, so they report a tie only for equal values. NaturalOrder is a separate order for
+ * callers that want the numbers inside codes ranked by magnitude.
  */
 using FenreTix.Classes.Utils;
 using FenreTix.Classes.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +28,13 @@
 
 		#endregion
 
+		#region static fields
+
+		// Stateless, so one instance serves every caller.
+		private static readonly IComparer<MITEBEX_ICode> _naturalOrder = new NaturalOrderComparer();
+
+		#endregion
+
 		#region lazy fields
 
 		/// <summary>
@@ -34,6 +45,16 @@
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Order that ranks the digit runs inside codes by magnitude, so "ITEM-9" comes before
+		/// "ITEM-10". Null codes come first, and only codes with equal values tie.
+		/// </summary>
+		public static IComparer<MITEBEX_ICode> NaturalOrder {
+			get {
+				return _naturalOrder;
+			}
+		}
 
 		/// <summary>
 		/// The code value
@@ -119,6 +140,28 @@
 			_lazyValue = value;
 		}
 
+		/// <summary>
+		/// Compares two code values by the current culture. Different strings that the culture
+		/// ranks as equal are told apart by their characters, so 0 means equal values.
+		/// </summary>
+		private static int CompareValues (string l, string r) {
+			int result = String.Compare(l, r);
+			return result != 0 ? result : String.CompareOrdinal(l, r);
+		}
+
+		/// <summary>
+		/// Compares two codes by value for the relational operators; null comes first.
+		/// </summary>
+		private static int CompareCodes (MITEBEX_StringCode l, MITEBEX_StringCode r) {
+			if(System.Object.ReferenceEquals(l, r))
+				return 0;
+			if((object)l == null)
+				return -1;
+			if((object)r == null)
+				return 1;
+			return CompareValues(l.Value, r.Value);
+		}
+
 		#endregion
 
 		#region static equality operators
@@ -163,6 +206,27 @@
 
 		#endregion
 
+		#region static relational operators
+
+		// Same order as CompareTo, with null before any code.
+		public static bool operator < (MITEBEX_StringCode l1, MITEBEX_StringCode l2) {
+			return CompareCodes(l1, l2) < 0;
+		}
+
+		public static bool operator > (MITEBEX_StringCode l1, MITEBEX_StringCode l2) {
+			return CompareCodes(l1, l2) > 0;
+		}
+
+		public static bool operator <= (MITEBEX_StringCode l1, MITEBEX_StringCode l2) {
+			return CompareCodes(l1, l2) <= 0;
+		}
+
+		public static bool operator >= (MITEBEX_StringCode l1, MITEBEX_StringCode l2) {
+			return CompareCodes(l1, l2) >= 0;
+		}
+
+		#endregion
+
 		#region IComparable implementations
 
 		public override bool Equals (object obj) {
@@ -186,15 +250,13 @@
 
 		public int CompareTo (object obj) {
 			if(obj == null) {
-				return 1; // Ok, obj is greater since it is null!
+				return 1; // This instance is greater: null sorts before any code.
 			}
 			if(!(obj is MITEBEX_ICode)) {
 				throw new MITEBEX_ArgumentException(1276, "Cannot compare '" + obj + "' with '" + (string)this + "'");
 			}
-			MITEBEX_ICode other = (MITEBEX_ICode)obj;
-			// Any MITEBEX_ICode can be compared, by its string value; a null argument sorts this
-			// instance after it.
-			return String.Compare(this.Value, other.Value);
+			// Any MITEBEX_ICode can be compared, by its string value.
+			return CompareTo((MITEBEX_ICode)obj);
 		}
 
 		#endregion
@@ -205,7 +267,7 @@
 			if(other == null) {
 				return 1;
 			}
-			return String.Compare(this.Value, other.Value);
+			return CompareValues(this.Value, other.Value);
 		}
 
 		#endregion
@@ -217,6 +279,77 @@
 		}
 
 		#endregion
+
+		#region natural order
+
+		/// <summary>
+		/// Compares code values run by run, where a run is a stretch of digits or of other text.
+		/// </summary>
+		[Serializable]
+		private sealed class NaturalOrderComparer : IComparer<MITEBEX_ICode> {
+			public int Compare (MITEBEX_ICode x, MITEBEX_ICode y) {
+				if(System.Object.ReferenceEquals(x, y))
+					return 0;
+				if(x == null)
+					return -1;
+				if(y == null)
+					return 1;
+
+				string l = x.Value;
+				string r = y.Value;
+				int result = (l == null || r == null) ? 0 : CompareRuns(l, r);
+				// Values such as "A-07" and "A-7" tie run by run but are different codes.
+				return result != 0 ? result : CompareValues(l, r);
+			}
+
+			private static int CompareRuns (string l, string r) {
+				int li = 0;
+				int ri = 0;
+				while(li < l.Length && ri < r.Length) {
+					bool lIsNumber = IsDigit(l[li]);
+					bool rIsNumber = IsDigit(r[ri]);
+					// A fixed rule for mixed runs keeps the order free of cycles.
+					if(lIsNumber != rIsNumber)
+						return lIsNumber ? -1 : 1;
+
+					int lEnd = FindRunEnd(l, li);
+					int rEnd = FindRunEnd(r, ri);
+					int result = lIsNumber
+						? CompareNumbers(l, li, lEnd, r, ri, rEnd)
+						: String.Compare(l.Substring(li, lEnd - li), r.Substring(ri, rEnd - ri));
+					if(result != 0)
+						return result;
+					li = lEnd;
+					ri = rEnd;
+				}
+				// At least one value is used up; the one with nothing left comes first.
+				return (l.Length - li).CompareTo(r.Length - ri);
+			}
+
+			// Works on the digits themselves, so a run of any length is compared without overflow.
+			private static int CompareNumbers (string l, int li, int lEnd, string r, int ri, int rEnd) {
+				while(li < lEnd && l[li] == '0')
+					li++;
+				while(ri < rEnd && r[ri] == '0')
+					ri++;
+				int result = (lEnd - li).CompareTo(rEnd - ri);
+				return result != 0 ? result : String.CompareOrdinal(l, li, r, ri, lEnd - li);
+			}
+
+			private static int FindRunEnd (string val, int start) {
+				bool isNumber = IsDigit(val[start]);
+				int end = start + 1;
+				while(end < val.Length && IsDigit(val[end]) == isNumber)
+					end++;
+				return end;
+			}
+
+			private static bool IsDigit (char c) {
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
 	}
 
 }
